A page using the frame preview cannot tell whether a frame is currently shown or the control is blank, so it has nothing to bind a "no frame" hint or a save button to. The control should expose a bindable, read-only HasImage that matches what it currently displays.

UpdateImageAsync is where the preview decides between two states. With null or empty bytes it sets _image.Source to null and returns; otherwise it gives _image a stream source over the bytes. The outcome stays in the private _image field, and the only bindable properties are Aspect and ImageBytes. A page that wants to show a hint over a blank preview has to look at ImageBytes itself and repeat the rule that an empty array counts as no image.

Deriving the answer from ImageBytes in a getter would be shorter, but it would describe what was requested, not what was applied. The summary on the method that follows says bytes are applied only if no newer update has been requested, so a request and its display are separate steps. I therefore set HasImage in UpdateImageAsync, right after each assignment to _image.Source. A superseded update that never gets that far leaves the flag alone, and the flag changes wherever the image itself is changed, which is probably always the main thread. I make it a read-only bindable property with a private setter, because a page that could write it could make it contradict the image. The default is false, which fits ImageBytes starting as null.

Take an assignment of new byte[0]. At present the source becomes null and nothing else is announced; with the change HasImage also becomes false, and bindings to it are notified if it was true before. Take a non-empty PNG array: at present only the source is set, whereas afterwards HasImage turns true as well. Replacing one frame with another keeps it true, so a bound hint does not flicker between frames.

One limit needs stating in the property's documentation: the stream source is read later, so HasImage says that bytes were handed over, not that they decoded. Non-empty garbage still gives true. A test should pin down false on a new control, true after non-empty bytes, false again after both null and an empty array, and a single change notification across two consecutive frames.

@@ -20,6 +20,9 @@
 {
     public static readonly BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(FramePreviewImage), Aspect.AspectFit, BindingMode.TwoWay, propertyChanged: OnAspectChanged);
     public static readonly BindableProperty ImageBytesProperty = BindableProperty.Create(nameof(ImageBytes), typeof(byte[]), typeof(FramePreviewImage), null, BindingMode.TwoWay, propertyChanged: OnImageBytesChanged);
+    // Read-only for callers: only the control knows which update was actually applied.
+    private static readonly BindablePropertyKey HasImagePropertyKey = BindableProperty.CreateReadOnly(nameof(HasImage), typeof(bool), typeof(FramePreviewImage), false);
+    public static readonly BindableProperty HasImageProperty = HasImagePropertyKey.BindableProperty;
 
     private readonly Image _image;
     /// <summary>
@@ -29,6 +32,12 @@
     private int _imageUpdateVersion;
     public Aspect Aspect { get => (Aspect)GetValue(AspectProperty); set => SetValue(AspectProperty, value); }
     public byte[] ImageBytes { get => (byte[])GetValue(ImageBytesProperty); set => SetValue(ImageBytesProperty, value); }
+    /// <summary>
+    /// True while frame bytes are applied to the inner image, false while it is cleared. Follows the
+    /// applied update, not the latest assignment to ImageBytes, and does not tell whether the bytes
+    /// could be decoded.
+    /// </summary>
+    public bool HasImage { get => (bool)GetValue(HasImageProperty); private set => SetValue(HasImagePropertyKey, value); }
 
     public FramePreviewImage()
     {
@@ -63,11 +72,14 @@
         if (bytes is not { Length: > 0 })
         {
             _image.Source = null;
+            HasImage = false;
             return;
         }
         // The factory opens a new read-only stream over the same array on each call, so the source
         // can be loaded more than once.
         _image.Source = ImageSource.FromStream(() => new MemoryStream(bytes, writable: false));
+        // Set after the source, so that bindings reacting to the flag find the new image in place.
+        HasImage = true;
     }
 
     /// <summary>Applies the bytes only if no newer update has been requested since this one started,
